The shader editor always decides on its own which half of a shader ends up in front. A fresh window shows whichever tab comes first. A reused chained window brings the fragment tab forward, and a batch open activates nothing in particular. Only a search result can steer the module to the vertex or the fragment tab. Callers that know which half the user wants, such as a command opened from a fragment-specific context, have no way to ask for it. Callers should be able to optionally request the vertex or fragment half in every open path, and calls that make no such request should behave exactly as they do today.

Today the module reads three optional slots from the package parameters. Params[0] is the resource list. Params[1] is either a chain-link source gadget or a search result. Params[2] is a workspace. Which of a shader's two tabs ends up active is then decided separately in each path. In the single-shader path, FindOrCreateShaderTabs hands back a tab to focus. That is the vertex tab of an existing pair, a freshly added tab next to an existing one, or shaderDocs[0] from AddShaderTabs, and Initialise calls ActivateTab on it when it is not null. In OpenChainedEditor, a reused chained window activates whatever is left in foundVert after the second lookup, which is the fragment tab. A new chained window activates vertFragTabs[0]. The batch path adds tabs and activates nothing itself.

The only existing way for a caller to influence this is OpenTabFromSearch. It needs a SearchReplace.Result of FS_Result or VS_Result kind in Params[1], and it only runs in the single-shader path. A caller that just wants "open this shader showing the fragment program" has nothing to pass. It would have to fake a search result, and that would also jump the caret to a match position. That gap is what I want to close.

I plan to accept a fourth, optional slot. If Params[3] is a boxed eDocumentType equal to eDocumentType_VertexShader or eDocumentType_FragmentShader, the module remembers it as the preferred half. Anything else leaves the preference at eDocumentType_Unknown. That covers a missing slot, null, another enum value, or an object of another type, and Unknown means "behave as before". I am deliberately not reusing Params[1] for this. That slot already carries two meanings, told apart with "as GUIBase" and "is SearchReplace.Result". A chained open needs Params[1] for the source gadget, so a preference placed there could never combine with chaining. A new trailing slot leaves all three existing slots and their parsing untouched. Existing callers pass at most three elements, so they never reach the new check.

The preference lives in a private field that Initialise resets to Unknown before parsing on every call that reads Params, next to where the workspace is resolved. A field rather than a parameter threaded through every helper matches how the module already works. OpenChainedEditor and OpenTabFromSearch both read m_ide instead of taking the package as an argument, and the module is created and deactivated per command call anyway. The field is only assigned inside the "m_ide.Params != null" block. When Params is null, nothing else in Initialise runs either, so the field keeps its initial Unknown.

Applying the preference goes through one small private helper. It takes a window and a shader, finds the tab whose DocumentFile equals the shader's vertex path or fragment path depending on the preference, and activates it through its TabControlGadget. It returns whether it did so. For matching I use the same docs.Find on GetTabList that the batch path and OpenChainedEditor already use to recognise a shader's tabs inside one window. That keeps one notion of "this window shows that half", and I avoid relying on how FindDocumentTab treats duplicates. The helper returns false immediately when there is no preference, so in the default case no tab list is even fetched.

The single-shader path then calls the helper first and falls back to the existing newTab activation only when the helper returns false. The comment there changes accordingly. Take Params = {[shaderA], null, workspace, eDocumentType_FragmentShader} with no tabs of shaderA open anywhere. FindOrCreateShaderTabs falls through to FindOrCreateEditorWindow, adds both tabs and returns shaderDocs[0] as newTab. Today that tab is activated. With the new lines, the helper finds the tab for shaderA.GetFullFragmentPath() in docWin and activates it, and newTab is left alone. With the same call minus the fourth element, the helper returns false and newTab is activated exactly as now.

There is a subtlety in that path. When only one half was open before, FindOrCreateShaderTabs adds a tab of the same kind as the found one into the found tab control, so the window may not contain the requested half at all. In that case the helper finds nothing and returns false, and the current behaviour applies. This is a graceful fallback rather than an error. When newTab is null because one of the pair is already active, the helper may still switch to the other half. That is intended, because the caller explicitly asked for it.

OpenTabFromSearch still runs after the helper. A search result therefore wins over the preference, which is right because it carries an exact position. With Params[1] a VS_Result and Params[3] eDocumentType_FragmentShader, the fragment tab is activated briefly and then OpenTabFromSearch activates the vertex tab and jumps to the match.

In OpenChainedEditor the reuse branch currently activates foundVert, which by then holds the fragment tab. With the change it first tries the helper on cwin and only falls back to foundVert when that fails. A cwin reaches that branch only if both paths matched in its tab list, so with a valid preference the helper always succeeds there. The new-window branch gets the same treatment: the preferred half is activated if possible, otherwise vertFragTabs[0] as now. The comment saying that only the first returned tab is activated has to be reworded, since it is no longer unconditionally true.

The batch path needs slightly more thought. When the window is reused, the resources variable is reassigned to the shaders that still lack a complete pair. If every requested shader is already open, that list is empty. Applying the preference to the filtered list would then silently do nothing, even though the user asked for a half. So I keep a reference to the requested list before filtering. After the tabs are added, I walk that original list and activate the preferred half of the first shader whose tab the helper can find, then stop. Non-shader entries are skipped by the same "as GMShader" cast the loop above uses. Without a preference this whole block is skipped, so batch opens keep leaving activation alone.

The final focus block needs no change. It already focuses docWin, pans to it and then focuses the panel of the active tab if it is a TextDocumentTabItem. Because the preferred tab is now the active one, that tab's panel is the one that receives focus. The newer code editor early return also stays as it is. It forwards _ide.Params unchanged to open_script_editor, so the fourth element simply travels along and whatever that command does with extra elements is unchanged. The header comment gains a sentence describing element 3, and the field gets a short doc comment stating that Unknown means no preference.

I considered putting the choice into FindOrCreateShaderTabs, so that its out parameter already returns the preferred tab. That would spread the preference into its pair-matching and tab-insertion logic, and it would not help the chained or batch paths. Activating afterwards through one helper touches each path at a single point and keeps FindOrCreateShaderTabs' contract exactly as documented.

Tests should pin down several things. A four-element Params with eDocumentType_FragmentShader ends with the fragment tab active in a new window, in a reused window and in a new chained window. eDocumentType_VertexShader does the same for the vertex tab. A fourth element of eDocumentType_Unknown, a string or null gives the same active tab as a three-element call. In a batch where every shader is already open in the reused window, the first shader's preferred half still becomes active. A search result in Params[1] overrides the preference. The existing registration test is unaffected: EntryPoint still registers one command bound to ShaderEditorModule.

@@ -2,7 +2,9 @@
  * Registers a plugin command that creates ShaderEditorModule, which opens shader resources as
  * paired vertex and fragment text tabs in document windows. Initialise reads the module package
  * parameters: element 0 is the resource list, element 1 an optional chain-link source gadget or
- * search result, and element 2 an optional workspace. It then takes one of three paths: a
+ * search result, element 2 an optional workspace, and element 3 an optional eDocumentType naming
+ * the vertex or fragment half that should end up active (search results still take precedence
+ * over it). It then takes one of three paths: a
  * chain-linked editor window tied to the source gadget, a batch that adds tabs for several shaders
  * to one window, or a single shader whose tabs are reused or created and then moved to a search
  * hit. The resulting window and its active text tab get focus and are panned into view. The module
@@ -113,6 +115,40 @@
       }
     }
 
+    /// <summary>
+    /// Activates the tab of _shader in _docWin that shows the half requested through Params[3].
+    /// Returns false, leaving every tab as it is, when no half was requested or the window has no
+    /// tab for that half's path.
+    /// </summary>
+    private bool ActivatePreferredTab (DocumentWindow _docWin, GMShader _shader)
+    {
+      if (m_preferredDocType == eDocumentType.eDocumentType_Unknown || _docWin == null || _shader == null)
+      {
+        return false;
+      }
+
+      // Tabs are matched by file path, the same way the batch and chained paths recognise a
+      // shader's tabs inside one window.
+      List<DocumentTabItem> docs = _docWin.GetTabList();
+      DocumentTabItem preferredTab = null;
+      if (m_preferredDocType == eDocumentType.eDocumentType_VertexShader)
+      {
+        preferredTab = docs.Find(dt => dt.Document.DocumentFile == _shader.GetFullVertexPath());
+      }
+      else if (m_preferredDocType == eDocumentType.eDocumentType_FragmentShader)
+      {
+        preferredTab = docs.Find(dt => dt.Document.DocumentFile == _shader.GetFullFragmentPath());
+      }
+
+      if (preferredTab == null)
+      {
+        return false;
+      }
+
+      preferredTab.TabControlGadget.ActivateTab (preferredTab);
+      return true;
+    }
+
     //------------------------------------------------------------------------
     public ModulePackage Package
     {
@@ -159,6 +195,18 @@
           // single-shader windows.
           workspace = m_ide.WindowManager.CurrentWorkspace;
         }
+
+        // Params[3] optionally names the half of the shader to show. Only the vertex and fragment
+        // types count; anything else, or a missing slot, leaves the choice to each path as before.
+        m_preferredDocType = eDocumentType.eDocumentType_Unknown;
+        if (m_ide.Params.Length > 3 && m_ide.Params[3] is eDocumentType)
+        {
+          eDocumentType requestedHalf = (eDocumentType)m_ide.Params[3];
+          if (requestedHalf == eDocumentType.eDocumentType_VertexShader || requestedHalf == eDocumentType.eDocumentType_FragmentShader)
+          {
+            m_preferredDocType = requestedHalf;
+          }
+        }
       }
 
       DocumentWindow docWin = null;
@@ -178,6 +226,9 @@
         {
           bool isNew;
           docWin = DocumentWindow.FindOrCreateEditorWindow(out isNew, workspace);
+          // Kept before filtering so a requested half can still be shown when every shader was
+          // already open in the reused window.
+          IReadOnlyList<ResourceBase> requestedResources = resources;
           // A reused window may already show some of these shaders. A shader is dropped from the
           // list only when both its vertex and fragment paths already have tabs there, so
           // reopening does not add a second pair.
@@ -210,6 +261,19 @@
               docWin.AddShaderTabs(shader);
             }
           }
+          // With a requested half, the first shader of the batch that has such a tab in the window
+          // shows it. Without one, no tab is activated here.
+          if (m_preferredDocType != eDocumentType.eDocumentType_Unknown)
+          {
+            foreach (ResourceBase resource in requestedResources)
+            {
+              GMShader shader = resource as GMShader;
+              if (shader != null && ActivatePreferredTab(docWin, shader))
+              {
+                break;
+              }
+            }
+          }
         }
         else if (tempShader != null)
         {
@@ -217,9 +281,10 @@
           docWin = FindOrCreateShaderTabs(tempShader, workspace, out newTab);
           if (docWin != null)
           {
-            // A null newTab means one of the shader's tabs is already active in its window, so
+            // A requested half found in the window is activated in place of newTab. Otherwise a
+            // null newTab means one of the shader's tabs is already active in its window, so
             // nothing needs activating.
-            if (newTab != null)
+            if (!ActivatePreferredTab(docWin, tempShader) && newTab != null)
             {
               newTab.ActivateTab();
             }
@@ -407,8 +472,11 @@
 
           if (foundVert != null)
           {
-            // Activate if already active and return
-            foundVert.TabControlGadget.ActivateTab (foundVert);
+            // Activate the requested half if there is one, otherwise the fragment tab, and return
+            if (!ActivatePreferredTab (cwin, _shader))
+            {
+              foundVert.TabControlGadget.ActivateTab (foundVert);
+            }
             return cwin;
           }
         }
@@ -429,8 +497,12 @@
       m_ide.WindowManager.AddChainLink (_chainLinkFrom, docWin);
 
       DocumentTabItem[] vertFragTabs = docWin.AddShaderTabs (_shader);
-      // Only the first of the returned tabs is activated.
-      vertFragTabs[0].TabControlGadget.ActivateTab (vertFragTabs[0]);
+      // The requested half is activated when there is one; otherwise only the first of the
+      // returned tabs is activated.
+      if (!ActivatePreferredTab (docWin, _shader))
+      {
+        vertFragTabs[0].TabControlGadget.ActivateTab (vertFragTabs[0]);
+      }
 
       return docWin;
     }
@@ -472,6 +544,11 @@
     /// Set in Initialise, unless the newer code editor path returns before that.
     /// </summary>
     private ModulePackage m_ide = null;
+    /// <summary>
+    /// Half of the shader requested through Params[3]; eDocumentType_Unknown when none was
+    /// requested. Reset by every Initialise call that reads Params.
+    /// </summary>
+    private eDocumentType m_preferredDocType = eDocumentType.eDocumentType_Unknown;
     private bool disposed = false;
   };
 }
